The automatic update settings are held as a list of engine and settings pairs, and nothing stops the same engine from appearing twice. Code that wants to change one engine's settings has to search the list itself or risk leaving conflicting pairs behind. We want a supported way to store the settings for one engine that leaves exactly one pair for it, without changing the stored format.

AutoUpdateSettings is a public field, a List of KeyValuePair from EngineType to EngineAutoUpdateSettings, and its own comment admits that a key can repeat and that nothing checks for it. The plain way to record a setting is Add, and Add never looks at what is already there. A KeyValuePair is also immutable, so a caller cannot adjust the value inside an existing pair; it has to find the index and assign a new pair. Each caller that wants this right would have to write that search again.

The obvious alternative is to turn the field into a Dictionary, as one would normally model settings per engine. I rule that out because the field is a [DataMember]: a different collection type would probably be written with different element names, and existing stored values might no longer load. It would also break any code that assigns or enumerates the field as a list; the loader fills fields of this class by direct assignment, so I want the field's type left alone. A public method on the class, SetAutoUpdateSettings, gives the one-pair result and adds nothing to the contract, since it carries no [DataMember].

The method replaces the first pair for the engine where it stands, then removes any later pair with the same key, walking from the end so that removal does not shift the positions still to be visited. Suppose the list holds (A, x), (B, y), (A, z) and a caller wants A to have n. With Add, the plain route today, the result is four pairs, three of them for A, and which one counts depends on how the reader searches. With the new method the list becomes (A, n), (B, y). If the engine is absent, say C on that same result, the pair goes at the end, giving (A, n), (B, y), (C, m).

The field has no initialiser, so on a freshly constructed object it is null and calling Add on it throws a NullReferenceException. The method creates the list in that case, because storing the first engine's settings is an ordinary use. I compare keys with Equals; EngineType is probably an enum, which makes that a comparison by value. When a list already exists it is changed in place, so anyone holding a reference to it sees the update. Duplicates of other engines are left alone: the method speaks only for the engine it is given, and silently choosing a winner for the rest would be a surprise.

The comment on the field has to change too, since it says nothing here deals with repeated keys. Direct filling and reading stored data can still produce repeats, and the comment should say so. Tests should pin down the null list, the append case, replacement that keeps the position, and removal of later duplicates with other engines untouched and in order. A serialisation round trip after a call is worth having as well, to confirm that the pairs come back as they were stored.

@@ -37,8 +37,9 @@
         [DataMember]
         public AuthenticationSettings AuthorizationSettings;
         /// <summary>
-        /// A list of key/value pairs, so the same engine key can appear more than once; nothing
-        /// here checks for that.
+        /// A list of key/value pairs, so the same engine key can appear more than once when the
+        /// list is filled directly or read from stored data. SetAutoUpdateSettings leaves a single
+        /// pair for the engine it is given.
         /// </summary>
         [DataMember]
         public List<KeyValuePair<EngineType, EngineAutoUpdateSettings>> AutoUpdateSettings;
@@ -158,5 +159,35 @@
             get { return (CDataWrapper)ProxyPacContent; }
             set { ProxyPacContent = (string)value; }
         }
+
+        /// <summary>
+        /// Stores the update settings of one engine so that AutoUpdateSettings holds a single pair
+        /// for it. The first pair with that key is replaced where it stands and later ones are
+        /// removed; an engine without a pair is appended. Pairs of other engines are left as is.
+        /// </summary>
+        public void SetAutoUpdateSettings(EngineType engine, EngineAutoUpdateSettings settings)
+        {
+            if (AutoUpdateSettings == null)
+            {
+                AutoUpdateSettings = new List<KeyValuePair<EngineType, EngineAutoUpdateSettings>>();
+            }
+
+            var entry = new KeyValuePair<EngineType, EngineAutoUpdateSettings>(engine, settings);
+            int index = AutoUpdateSettings.FindIndex(pair => pair.Key.Equals(engine));
+            if (index < 0)
+            {
+                AutoUpdateSettings.Add(entry);
+                return;
+            }
+
+            AutoUpdateSettings[index] = entry;
+            for (int i = AutoUpdateSettings.Count - 1; i > index; i--)
+            {
+                if (AutoUpdateSettings[i].Key.Equals(engine))
+                {
+                    AutoUpdateSettings.RemoveAt(i);
+                }
+            }
+        }
     }
 }
